The privacy argument of registerUserOwnedObject does nothing. Whatever a caller passes, the object request carries only the "object" JSON, so SELF and FRIENDS produce identical requests. The collect story that postGem sends after a registration carries no privacy either. The enum promises a choice the class never honours.

The chosen setting should reach Facebook with the registered object. The story posted for that object should use the same setting, so it is never shown more widely than the gem it refers to. Callers should also be able to post a story with an explicit setting. The existing three-argument postStory must keep working as it does now.

The class has a privacy enum with SELF and FRIENDS. registerUserOwnedObject takes a privacySetting of that type as its first parameter, and both registrationGemObject and fireRgistration pass privacy.FRIENDS. Inside registerUserOwnedObject, though, the parameter is never read. The request dictionary holds a single "object" entry with the hand-built JSON, and that dictionary is what goes to graphRequest. A caller asking for SELF gets exactly the same request as one asking for FRIENDS. Facebook then applies whatever default the app or user has configured.

The story side has the same gap. postStory sends a POST to me/<fbGameName>:<actionName>?<objectName>=<objectId> using the overload of graphRequest without a parameter dictionary, so no privacy is sent at all. postGem and firePosting both go through it. That means the story the registration callback chains automatically also ignores the setting the object was registered with.

The Graph API takes privacy as a "privacy" parameter whose value is a small JSON object such as {"value":"SELF"}. For friends the matching value is ALL_FRIENDS. So I need one small mapping from the enum to that JSON string. I write it as a switch with an explicit FRIENDS case and SELF as the default. If someone later adds a member to the enum and forgets the mapping, the request falls back to the most restrictive audience rather than a wider one. Both the object request and the story request use this helper, so the JSON is built in one place.

For the object, the change is direct. Next to the existing "object" entry, the dictionary also gets "privacy" built from privacySetting. The request already goes through the four-argument graphRequest with postParameters, so nothing else about the call changes. The path still ends in ":gem", and the object JSON is untouched.

For the story, I have to decide where its privacy comes from. postGem is called from graphCompleteRegistration with no arguments. The callback only receives the response, so the setting is not available there. The code already carries state across the round trip with fbObjectId and nowSet, so a third field fits. I add storyPrivacy and record privacySetting in it inside registerUserOwnedObject, right where the request goes out. postGem and firePosting then pass storyPrivacy along.

An alternative would be to give postGem a privacy parameter and let graphCompleteRegistration supply it. The handler has no value to supply, though, so it would end up reading a field anyway. Keeping the field and leaving postGem parameterless also leaves its public signature alone.

For explicit posting I add a postStory overload that takes a privacy as a fourth argument. It builds a one-entry parameter dictionary with "privacy" and sends it through the four-argument graphRequest to the same path, with the same graphHandlerEventPostStory callback. The three-argument postStory stays exactly as it is and still sends no privacy. Anyone calling it directly keeps today's requests. I considered changing the three-argument version to default to storyPrivacy. That would silently change requests for callers who never asked for a privacy setting, so only postGem and firePosting, which belong to the gem flow, move to the new overload.

storyPrivacy needs an initial value for the case where firePosting runs before any registration. The enum's zero value is SELF. Every registration this class issues uses FRIENDS, so I initialise the field to privacy.FRIENDS explicitly. A story posted before any registration then uses the same audience the gem flow would have used. Such a post goes out with a null fbObjectId anyway, which was already the case before. The field comment states this default so nobody has to guess.

The field is written when the request is sent, not when the response arrives. If two registrations with different settings are in flight at once, the story chained from the first response carries the second call's privacy. fbObjectId has the same last-writer behaviour in the callback. The flow in this class is sequential: one registration leads to one story. I accept this and do not add per-request bookkeeping that the rest of the class does not have.

Here is an example. With fbGameName "game", registrationGemObject(5, 2) today sends POST me/objects/game:gem with only object={"title":"Gems","image":"…","url":"…","data":{"count":5,"level":2}}. When the response {"id":"123"} arrives, it sends POST me/game:collect?gem=123 with no parameters. After the change, the first request also carries privacy={"value":"ALL_FRIENDS"}, and the story request carries privacy={"value":"ALL_FRIENDS"} too. A direct registerUserOwnedObject(privacy.SELF, …) produces {"value":"SELF"} on the object. The story chained from its response uses the same value, as long as no other registration has been sent in between.

A caller will notice that object registrations and the stories posted by postGem and firePosting now carry a privacy parameter. Before, they relied on the platform default. That is the point of the task. The static delegate handling, the nowSet chaining and the fbObjectPostId capture are unchanged. The signature of registerUserOwnedObject is also unchanged, so calls written against it still compile. The file header and the comment on firePosting need a sentence each so they stay accurate about privacy.

A test should check several things. Registering with SELF must put {"value":"SELF"} into the "privacy" entry next to "object". Registering with FRIENDS must give {"value":"ALL_FRIENDS"}. After a registration with SELF, postGem must send the story with {"value":"SELF"}, and before any registration it must send ALL_FRIENDS. Finally, the three-argument postStory must still issue a request without any parameter dictionary.

@@ -4,7 +4,8 @@
  * response arrives in graphCompleteRegistration, which stores the returned "id" in fbObjectId and
  * then calls postGem to post the story with that id. The two static delegate fields carry the
  * response handlers; they hold them only while the component is enabled. The story response's "id"
- * lands in fbObjectPostId.
+ * lands in fbObjectPostId. The privacy passed to registerUserOwnedObject is sent with the object
+ * and remembered, so the story that postGem posts for it goes out with the same privacy.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 {
 	COLLECT_GEM
 }
+/// <summary>
+/// Audience for registered objects and posted stories. It is sent as the "privacy" parameter:
+/// SELF as {"value":"SELF"}, FRIENDS as {"value":"ALL_FRIENDS"}.
+/// </summary>
 public enum privacy
 {
 	SELF,
@@ -37,6 +42,12 @@
 static private Action<string, object> graphHandlerEventRegistration;
 static private Action<string, object> graphHandlerEventPostStory;
 private sets nowSet;
+/// <summary>
+/// Privacy of the last object sent by registerUserOwnedObject. postGem and firePosting post the
+/// story with it, so a story is never shown wider than its object. Before any registration it is
+/// FRIENDS, the setting every registration in this class uses.
+/// </summary>
+private privacy storyPrivacy	= privacy.FRIENDS;
 void Awake()
 {
 	Init();
@@ -207,13 +218,13 @@
 }
 
 public void firePosting(){
-	// Same request as postGem. fbObjectId is null until a registration response has delivered an
-	// id.
-	postStory("collect", "gem", fbObjectId);
+	// Same request as postGem, including the privacy of the last registration. fbObjectId is null
+	// until a registration response has delivered an id.
+	postStory("collect", "gem", fbObjectId, storyPrivacy);
 }
 
 public void postGem(){
-	postStory("collect", "gem", fbObjectId);
+	postStory("collect", "gem", fbObjectId, storyPrivacy);
 }
 
 /// <summary>
@@ -258,6 +269,10 @@
 	// The object is sent as one JSON string under the "object" parameter, for example
 	// {"title":"Gems","image":"…","url":"…","data":{…}}.
 	dict.Add("object", "{\"title\":\"" + title + "\",\"image\":\"" + imgUrl + "\",\"url\":\"" + url + "\"" + dataString + "}");
+	// The privacy goes out as its own parameter next to "object", and is remembered so the story
+	// posted for this object uses the same audience.
+	dict.Add("privacy", privacyParameter(privacySetting));
+	storyPrivacy	= privacySetting;
 	postParameters = dict;
 	// The object type in the path is always ":gem", whatever the title.
 	Facebook.instance.graphRequest("me/objects/" + fbGameName + ":gem", HTTPVerb.POST, postParameters, graphHandlerEventRegistration);
@@ -268,6 +283,34 @@
 	DebugManager.cBug(this, "postStory(), actionName: '" + actionName + "' objectName: '" + objectName + "' fbObjectId: '" + objectId + "'");
 	// With fbGameName "game", the path reads me/game:collect?gem=<objectId>.
 	Facebook.instance.graphRequest("me/" + fbGameName + ":" + actionName + "?" + objectName + "=" + objectId, HTTPVerb.POST, graphHandlerEventPostStory);
+}
+
+/// <summary>
+/// Same request as the three-argument postStory, but the story is sent with a "privacy"
+/// parameter for privacySetting.
+/// </summary>
+public void postStory(string actionName, string objectName, string objectId, privacy privacySetting){
+	DebugManager.cBug(this, "postStory(), actionName: '" + actionName + "' objectName: '" + objectName + "' fbObjectId: '" + objectId + "' privacy: '" + privacySetting + "'");
+	Dictionary<string, object> postParameters	= new Dictionary<string, object>();
+	postParameters.Add("privacy", privacyParameter(privacySetting));
+	Facebook.instance.graphRequest("me/" + fbGameName + ":" + actionName + "?" + objectName + "=" + objectId, HTTPVerb.POST, postParameters, graphHandlerEventPostStory);
+}
+
+/// <summary>
+/// Builds the JSON value of the "privacy" parameter. FRIENDS gives {"value":"ALL_FRIENDS"};
+/// SELF, and any setting without its own case, gives {"value":"SELF"}.
+/// </summary>
+private string privacyParameter(privacy privacySetting){
+	string value;
+	switch(privacySetting){
+		case privacy.FRIENDS:
+			value	= "ALL_FRIENDS";
+			break;
+		default:
+			value	= "SELF";
+			break;
+	}
+	return "{\"value\":\"" + value + "\"}";
 }
 
 public void fqlRequest(string fql, Action<string, object> callbackHandler){
